The account address list on the outage report page can't always be trusted. When two accounts have electric service at the same address, the list shows it once and the report goes out under whichever account loaded first. After a failed refresh, the listed addresses wrongly bring up the gas notice. If the first load fails, a signed-in customer gets an empty list and no way to type an address. Such a shared address should be listed once per account with its account number, failed refreshes should leave listed addresses usable, and manual entry should always be offered.

The page lets a signed-in customer pick a service address and carries the matching usage point and account number on to the phone number step. Three collections have to agree for that to work: UsageData, the CompleteAddresses list behind the picker, and accounNumberUsagePointMapperList, which ties a usage point to its account. OnLoadInitializerAsync fills them one item at a time and at different moments, and each fault I want to address comes from that.

The first fault is loss of information. The load adds every CompleteAddress and then removes duplicates, so the picker keeps only the address text. ExecuteSelectionAsync has to work backwards from that text: it finds all usage points with the address, takes the first electric or electric-and-gas one, and looks up its mapping. If two accounts have electric service at one address, nothing on the page tells the customer a choice is being made, and nothing lets them make it.

Take accounts 1001 and 1002, each with an electric point at 1 Main St, loaded in that order. Under the present lines the picker holds "1 Main St" and "Enter power outage address", and picking the address always passes on the mapping for 1001. Under the new lines it holds "1 Main St (Account 1001)", "1 Main St (Account 1002)" and the manual item, and each of the first two passes on its own mapping.

The second fault is timing. UsageData.Clear() runs before GetUsagePointsForAllAccountsFromServiceAsync is awaited, while CompleteAddresses.Clear() runs after it. If the fetch throws during a refresh, the picker still shows its old addresses but the usage points behind them are gone. Picking "1 Main St" then makes FindAll return nothing, electricUsagePoint is null, and IsGasMetertypeVisible becomes true. The customer is told something about gas when the real trouble is a failed request.

The third fault appears when there is nothing earlier to fall back on. ResetPage puts an empty collection into CompleteAddresses before the load, and the manual item is added only near the end of a successful load. A failure, or a return for lack of network, therefore leaves the list empty. Since a customer with an auth token is shown the picker and not the entry form, they have nothing to pick and nowhere to type. That is a poor result on a page meant for a power cut, when connections are more likely to be bad.

I could fix these separately: move the clear below the await, add the manual item in each catch, and attach an account to the text somewhere. That leaves three parallel collections and a reverse lookup by address text, which is what makes the page easy to get wrong. I prefer to have each picker label own the mapping it leads to. The private type OutageAddressChoice holds a Label and an ElectricPoint, and selection becomes a single lookup by label.

The load then splits into collecting, building and publishing. CollectUsagePointsFromSession keeps the per-account try block, so one failing account is still logged and skipped, and an account with null usage points is still passed over. BuildAddressChoices groups the collected points by address. PublishAddressChoices replaces the choices, UsageData and CompleteAddresses together, with no await between them. A fetch that throws never reaches it, so the previous set stays whole and the old addresses remain usable.

I want the account number to appear only where it helps. BuildAddressChoices counts the accounts with an electric or electric-and-gas point at an address, and only when there is more than one does it split the entry. An address with electric service under 1001 and gas under 1002 stays a single plain entry leading to the electric point. An address with only gas points also stays plain, has a null ElectricPoint, and still shows the gas notice. Two electric meters on one account at one address give one entry with the first meter, as now.

Order matters as well, because customers get used to their list. GroupBy yields groups in the order their keys first appear, so addresses keep the account order that the present add-then-deduplicate loop gives, and the manual item stays last. The bound collection is also set once per load, where the present loop assigns a new collection for every usage point.

The mapping list has a quieter problem that goes away with this. Each load appends to it and nothing clears it. The view model is registered as a singleton and the page calls OnAppearingAsync on it, so the list probably grows with every visit and refresh. Replacing addressChoices on each publish, and emptying it in ResetPage beside usageData, ties its contents to the current list.

For the fallback I use the finally block of OnLoadInitializerAsync, since every path passes through it: success, no network, the service exception and the general one. OpenEntryFormWhenNoAddresses returns at once when there is no auth token, because that visitor already has the entry form and should keep an empty picker list. Otherwise it adds the manual item if the list is empty, and selects it if no account address is listed. The existing alerts keep their wording, and the form opens after them.

Selecting the manual item needs some care. The view model outlives a page visit, so the same item may still be selected from last time, and the property setter probably ignores a repeated value. Calling ResetPickerSelectedAddress first makes the selection count as new, so the form opens on later visits too. If real addresses are listed, the helper leaves the selection alone, so a failed refresh does not push the customer into the form.

Overlapping loads also become safer. At present two loads can both clear UsageData, then both append after their awaits, leaving duplicates. With whole replacement the later one simply wins. UsageData and CompleteAddresses stay public with the same types and the phone number page still receives an AccountNumberUsagePointMapper, so existing callers should need no change. The one thing they could notice is that a load now supplies new list instances where it used to refill UsageData in place, which ResetPage already does on its own.

Tests should pin down the two-account address with its labels and the account passed to navigation for each, the electric-plus-gas pair that stays a single entry, and the gas-only address that still shows the notice. They should also refresh with a fetch that throws after a good load and check that picking "1 Main St" still navigates. Last, a first load that throws, and one without network, should each leave exactly the manual item, selected, with the entry form visible for a signed-in customer, and an empty list for a visitor without a token.

@@ -2,9 +2,9 @@
  * Runs the power-outage report page. Signed-in users pick one of their accounts' service addresses
  * from a list. Other users, or anyone who picks "Enter power outage address", type an address that
  * is validated and sent to the address service for verification. OnAppearingAsync chooses which
- * panel shows, clears the fields, loads usage points for every account into UsageData, the picker
- * list and the account mapper list, then clears the fields again. Both paths end on the
- * phone-number page or with a gas or unauthenticated notice.
+ * panel shows, clears the fields, loads usage points for every account, publishes UsageData, the
+ * picker list and the address choices behind it together, then clears the fields again. Both paths
+ * end on the phone-number page or with a gas or unauthenticated notice.
  */
 using DALSALIN.MAUI.Extensions;
 using DALSALIN.MAUI.Interfaces;
@@ -51,8 +51,8 @@
         private bool isGasPopUpDetailVisible;
         private bool isGasUnauthenticatedPopUpDetailVisible;
         /// <summary>
-        /// Starts null and only becomes a list in ResetPage. ResetPage must therefore run before
-        /// OnLoadInitializerAsync, or UsageData.Clear() there throws into its general catch.
+        /// Starts null and becomes a list in ResetPage. Each successful load replaces it as a
+        /// whole, together with the picker list; a failed load leaves it as it was.
         /// </summary>
         private List<LegacyUsagePoint> usageData;
         private List<LegacyVerifyAddressInfo> verifyData;
@@ -65,11 +65,15 @@
         /// </summary>
         private LegacyAddressInfo OutageInfo = new LegacyAddressInfo();
         /// <summary>
-        /// Links each loaded usage point to its account number, so a picked address can be passed
-        /// on together with its account. Each load appends to this list, and this class never
-        /// clears it.
-        /// </summary>
-        private List<AccountNumberUsagePointMapper> accounNumberUsagePointMapperList = new List<AccountNumberUsagePointMapper>();
+        /// Picker item that opens the entry form instead of standing for an account address.
+        /// </summary>
+        private const string ManualEntryItem = "Enter power outage address";
+        /// <summary>
+        /// One entry for each account address in the picker, holding the usage point and account
+        /// that a pick leads to. It is always replaced together with CompleteAddresses, so every
+        /// listed address can be resolved.
+        /// </summary>
+        private List<OutageAddressChoice> addressChoices = new List<OutageAddressChoice>();
         /// <summary>
         /// Re-entry flag for ExecuteSelectionAsync: while it is true, further selections return at
         /// once.
@@ -382,9 +386,10 @@
             City = new ValidatableObject<string>();
             ZipCode = new ValidatableObject<string>();
             CompleteAddresses = new ObservableCollection<string>();
-            // Writes the backing field directly. This is what gives UsageData a list before
-            // OnLoadInitializerAsync clears and fills it.
+            // The usage data and the address choices are emptied along with the picker list, so
+            // the three agree until the next successful load replaces them.
             usageData = new List<LegacyUsagePoint>();
+            addressChoices = new List<OutageAddressChoice>();
             AddValidationRulesToStreet();
             AddValidationRulesToApt();
             AddValidationRulesToCity();
@@ -433,10 +438,11 @@
 
 
         /// <summary>
-        /// The order matters. ResetPage gives UsageData a list before the load fills it, and
+        /// The order matters. ResetPage empties the lists before the load replaces them, and
         /// ResetEntryPage clears the address fields again afterwards. With a stored auth token the
-        /// address picker shows. Without one, only the entry form shows, and the load returns
-        /// early, leaving the picker list empty.
+        /// address picker shows, and the load opens the entry form as well when it ends without
+        /// any account address. Without a token, only the entry form shows, and the picker list
+        /// stays empty.
         /// </summary>
         public override async Task OnAppearingAsync()
         {
@@ -486,8 +492,10 @@
         /// <summary>
         /// Fetches usage points for every account, from the cache when useCache is true, then
         /// rebuilds the picker list from the copies held in the session. It only does this for
-        /// signed-in users with network access; other callers get an alert or an early return. The
-        /// finally block always clears the busy flag.
+        /// signed-in users with network access; other callers get an alert or an early return.
+        /// Nothing is replaced until the fetch has succeeded, so after a failed refresh the
+        /// addresses already listed can still be picked. The finally block always clears the busy
+        /// flag and makes sure a signed-in user can at least type an address.
         /// </summary>
         public async Task OnLoadInitializerAsync(bool useCache = true)
         {
@@ -504,59 +512,9 @@
 
                 IsActivityInProgress = true;
 
-                // Throws if ResetPage has not run yet, since UsageData starts null; the general
-                // catch then shows an error.
-                UsageData.Clear();
-
                 await appManager.GetUsagePointsForAllAccountsFromServiceAsync(useCache);
 
-                CompleteAddresses.Clear();
-
-                // If one account fails, the inner catch logs the error and the loop moves on to
-                // the next account.
-                foreach (AccountInfo account in AppSession.Accounts)
-                {
-                    try
-                    {
-                        var usagePoints = appManager.GetUsagePointsFromSession(account.AccountNumber);
-                        if (usagePoints == null)
-                        {
-                            // Only the current account is skipped. Later accounts are still
-                            // loaded, and the "Enter power outage address" entry is still added.
-                            continue;
-                        }
-                        foreach (LegacyUsagePoint usagePoint in usagePoints)
-                        {
-                            accounNumberUsagePointMapperList.Add(new AccountNumberUsagePointMapper
-                            {
-                                AccountNumber = account.AccountNumber,
-                                UsagePointValue = usagePoint
-                            });
-
-                            UsageData.Add(usagePoint);
-                            CompleteAddresses.Add(usagePoint.CompleteAddress);
-                            // After each add, the collection is replaced with a de-duplicated
-                            // copy. For example, 1 Main St with both a gas and an electric usage
-                            // point appears once in the picker, while UsageData keeps both points.
-                            // Assigning through the setter raises the change notification for the
-                            // new instance.
-                            CompleteAddresses = new ObservableCollection<string>(CompleteAddresses.Distinct());
-                        }
-                    }
-                    catch (Exception exception)
-                    {
-                        App.Telemetry.Error(exception, GetType());
-                    }
-                }
-
-                // The manual-entry item is always added last, after the account addresses.
-                CompleteAddresses.Add("Enter power outage address");
-
-                // A count of 1 or less means no account addresses were added, only the
-                // manual-entry item. For example, with zero usage points the count is 1, so the
-                // manual-entry item is selected through the setter, which opens the entry form.
-                if (CompleteAddresses.Count <= 1)
-                    ActivitySelectedItem = "Enter power outage address";
+                PublishAddressChoices(CollectUsagePointsFromSession());
 
                 IsActivityInProgress = false;
             }
@@ -577,15 +535,137 @@
             {
 
                 IsActivityInProgress = false;
-            }
-
+                OpenEntryFormWhenNoAddresses();
+            }
+
+        }
+
+        /// <summary>
+        /// Reads the usage points of every account from the session, in account order, each paired
+        /// with its account number. If one account fails, the error is logged and the loop moves
+        /// on to the next account.
+        /// </summary>
+        private List<AccountNumberUsagePointMapper> CollectUsagePointsFromSession()
+        {
+            var collected = new List<AccountNumberUsagePointMapper>();
+
+            foreach (AccountInfo account in AppSession.Accounts)
+            {
+                try
+                {
+                    var usagePoints = appManager.GetUsagePointsFromSession(account.AccountNumber);
+                    if (usagePoints == null)
+                    {
+                        // Only the current account is skipped. Later accounts are still read.
+                        continue;
+                    }
+                    foreach (LegacyUsagePoint usagePoint in usagePoints)
+                    {
+                        collected.Add(new AccountNumberUsagePointMapper
+                        {
+                            AccountNumber = account.AccountNumber,
+                            UsagePointValue = usagePoint
+                        });
+                    }
+                }
+                catch (Exception exception)
+                {
+                    App.Telemetry.Error(exception, GetType());
+                }
+            }
+
+            return collected;
+        }
+
+        /// <summary>
+        /// Turns the usage points into picker entries, in the order their addresses first appear.
+        /// An address normally gets one entry, whatever the number of meters. When several
+        /// accounts have electric service there, it gets one entry per such account, labelled with
+        /// the account number, so the user decides which account the report is for.
+        /// </summary>
+        private static List<OutageAddressChoice> BuildAddressChoices(List<AccountNumberUsagePointMapper> usagePoints)
+        {
+            var choices = new List<OutageAddressChoice>();
+
+            foreach (var addressGroup in usagePoints.GroupBy(q => q.UsagePointValue.CompleteAddress))
+            {
+                // The first electric point of each account at this address. Gas-only points never
+                // split an address, because an outage cannot be reported for them.
+                var electricPoints = addressGroup
+                    .Where(q => HasElectricService(q.UsagePointValue))
+                    .GroupBy(q => q.AccountNumber)
+                    .Select(q => q.First())
+                    .ToList();
+
+                if (electricPoints.Count <= 1)
+                {
+                    choices.Add(new OutageAddressChoice
+                    {
+                        Label = addressGroup.Key,
+                        ElectricPoint = electricPoints.FirstOrDefault()
+                    });
+                    continue;
+                }
+
+                foreach (var electricPoint in electricPoints)
+                {
+                    choices.Add(new OutageAddressChoice
+                    {
+                        Label = $"{addressGroup.Key} (Account {electricPoint.AccountNumber})",
+                        ElectricPoint = electricPoint
+                    });
+                }
+            }
+
+            return choices;
+        }
+
+        private static bool HasElectricService(LegacyUsagePoint usagePoint)
+        {
+            return usagePoint.MeterType == MeterType.Electric || usagePoint.MeterType == MeterType.ElectricAndGas;
+        }
+
+        /// <summary>
+        /// Replaces the address choices, UsageData and the picker list in one go. The picker list
+        /// comes last, so its change notification finds the matching choices already in place.
+        /// </summary>
+        private void PublishAddressChoices(List<AccountNumberUsagePointMapper> usagePoints)
+        {
+            addressChoices = BuildAddressChoices(usagePoints);
+            UsageData = usagePoints.Select(q => q.UsagePointValue).ToList();
+
+            // The manual-entry item is always added last, after the account addresses.
+            var labels = new ObservableCollection<string>(addressChoices.Select(q => q.Label));
+            labels.Add(ManualEntryItem);
+            CompleteAddresses = labels;
+        }
+
+        /// <summary>
+        /// Selects the manual-entry item when a signed-in user has no account address to pick,
+        /// either because the accounts have none or because nothing could be loaded. Users without
+        /// an auth token already have the entry form, so their picker list stays empty.
+        /// </summary>
+        private void OpenEntryFormWhenNoAddresses()
+        {
+            if (string.IsNullOrEmpty(App.Locator.CredentialsService.AuthToken)) return;
+
+            if (CompleteAddresses.Count == 0)
+                CompleteAddresses.Add(ManualEntryItem);
+
+            // A count above 1 means there are account addresses besides the manual-entry item.
+            if (CompleteAddresses.Count > 1) return;
+
+            // The item may still be selected from an earlier visit. Clearing it first makes this
+            // count as a new pick, which opens the entry form.
+            ResetPickerSelectedAddress();
+            ActivitySelectedItem = ManualEntryItem;
         }
 
         /// <summary>
         /// Acts on a picker choice. The manual-entry item, or any choice made without an auth
-        /// token, shows the entry form. An account address goes to the phone-number page with its
-        /// first electric or electric-and-gas usage point and that point's account mapping. An
-        /// address with only gas points shows the gas notice instead.
+        /// token, shows the entry form. An account address goes to the phone-number page with the
+        /// electric usage point and account that its picker entry stands for. An address with only
+        /// gas points shows the gas notice instead.
         /// </summary>
         public async Task ExecuteSelectionAsync(string selectedFilterItem)
         {
@@ -599,7 +679,7 @@
                 {
                     IsActivityInProgress = true;
 
-                    if (selectedFilterItem == "Enter power outage address"
+                    if (selectedFilterItem == ManualEntryItem
                         || string.IsNullOrEmpty(App.Locator.CredentialsService.AuthToken))
                     {
                         this.IsAddressFillingVisible = true;
@@ -608,12 +688,11 @@
                     else
                     {
                         this.IsAddressFillingVisible = false;
-                        // Several usage points can share one address, so all of them are collected
-                        // before looking for an electric one.
-                        List<LegacyUsagePoint> resultSet = UsageData.FindAll(q => q.CompleteAddress == selectedFilterItem);
-                        var electricUsagePoint = resultSet.Find(q => q.MeterType == MeterType.Electric || q.MeterType == MeterType.ElectricAndGas);
-
-                        if (electricUsagePoint == null)
+                        // The choice behind the label already holds the usage point together with
+                        // its account, so nothing has to be worked out from the address text.
+                        var electricPoint = addressChoices.Find(q => q.Label == selectedFilterItem)?.ElectricPoint;
+
+                        if (electricPoint == null)
                         {
                             // There is no electric or electric-and-gas point at this address, for
                             // example a gas-only meter. The gas meter-type notice shows and no
@@ -623,12 +702,10 @@
                             return;
                         }
 
-                        // Takes the first mapper entry whose UsagePointValue == the chosen point,
-                        // so the phone-number page receives the account number along with the
-                        // usage point.
-                        var mappedResponse = accounNumberUsagePointMapperList.Find(q => q.UsagePointValue == electricUsagePoint);
+                        // The phone-number page receives the account number along with the usage
+                        // point.
                         this.IsGasMetertypeVisible = false;
-                        await navigationService.NavigateToAsync("ReportPhoneNumberOutagePage", mappedResponse);
+                        await navigationService.NavigateToAsync("ReportPhoneNumberOutagePage", electricPoint);
                     }
                 }
             }
@@ -745,5 +822,25 @@
             }
         }
         #endregion
+
+        #region Private types
+        /// <summary>
+        /// An account address as the picker shows it, with what picking it leads to.
+        /// </summary>
+        private class OutageAddressChoice
+        {
+            /// <summary>
+            /// The picker text: the address alone, or the address with an account number when
+            /// several accounts have electric service there.
+            /// </summary>
+            public string Label { get; set; }
+
+            /// <summary>
+            /// The electric or electric-and-gas usage point with its account number. Null when
+            /// the address has only gas points.
+            /// </summary>
+            public AccountNumberUsagePointMapper? ElectricPoint { get; set; }
+        }
+        #endregion
     }
 }
